Reading the amplitude or temperature display unit costs more than it should. Every read formats the default unit's name and runs the stored text through a case-insensitive enum parse, even when the setting holds exactly the name the setter wrote. Changing a unit pays for this twice, because the stored value is read back just after being saved.

Make ordinary reads and unit changes cheap. Settings written in another casing must still be understood, unreadable ones must still fall back to dBmV and Celsius, and outside changes to the stored setting must still be picked up on the next read.

Both getters follow the same pattern. They start from a default unit, turn it into text with ToString(), pass that text to GetPropertyString as the default, and hand whatever comes back to EnumUtil.Parse with a third argument of true, which the name and position suggest means ignoring case. If the parse throws, the default stands. That is correct, but it treats every read as if the stored text could be anything.

In practice the text is almost always one of two strings per setting. The setters store value.ToString(), so after a normal choice the setting holds exactly "dBmV" or "dBuV", "Celsius" or "Farenheits". With no setting at all, the getter receives the default name it supplied itself. Turning an enum member into text and parsing text back into an enum are both slow next to a string comparison, and both happen on every read for an answer that two comparisons would give.

The setters add to it. Each compares the current property with the incoming value, which is one full read, then stores the new text, then tests the property again to decide between adding and removing a conversion. That second test is another settings lookup, another default name and another parse, just to recover a value the setter already has in its hand as value.

These properties are read more often than they look. The units dialog hands Instance to a grid as its selected object, and a property grid probably calls each getter several times while it fills and refreshes. The cost per read is small in absolute terms, so this is about dropping needless work on the common route, not curing a visible stall.

The obvious bigger step would be to keep the parsed unit in a static field and skip the settings store altogether. I don't want that. Every read currently goes to ApplicationSettings, so a setting altered by some other route is seen at once; a remembered unit would need invalidating whenever that happens, and nothing here would tell it to. Keeping the lookup and making only the interpretation cheap gets most of the benefit with no stale state.

So I keep the four member names in static readonly strings, produced by the same ToString() the setters use. Deriving them from the enum members instead of typing literals means they cannot drift from what is stored. Each getter fetches the text, compares it with the default name first and then with the other name, and returns the matching member straight away. Only text that matches neither goes on to EnumUtil.Parse. The default passed to GetPropertyString is the same text as before, merely no longer rebuilt each time.

Take a stored "dBuV". Today the getter builds "dBmV" as a default, receives "dBuV", parses it and returns TensionUnits.dBuV. With the new lines it receives "dBuV", fails the first comparison, passes the second and returns the same member with no parsing. Now take "farenheits" in lower case, perhaps typed into a settings file by hand. The comparisons are exact, so neither matches and the text still reaches the case-insensitive parse, which should give Farenheits exactly as it does now.

Unreadable text keeps its present outcome too. For "Kelvin", assuming the enum has no such member, the parse presumably throws and the catch returns Celsius, just as the untouched default is returned today. A null string matches neither name and takes the same parse route as before. Such settings still pay for an exception on each read; avoiding that would mean remembering bad text, and since the next choice of a different unit overwrites it, I leave it alone.

In the setters, the branch now tests value directly. The first comparison against the stored unit has to stay, because it is what makes assigning the current unit write nothing and raise no event. Switching from Celsius to Farenheits therefore does one settings read instead of two, and none of it parses. The one theoretical difference is a store that fails to keep what it was given: today the conversion follows the text read back, whereas now it follows the unit asked for. With a store that returns what was just saved, the two agree. The comment in the amplitude setter says the getter picks the branch, so it has to be reworded.

Tests already assign Farenheits and then Celsius through Instance, which exercises both temperature branches. What I would pin down besides that is the reading side: each of the four exact names returns its member, a differently cased name still resolves, and nonsense text gives dBmV or Celsius. One more case should change the stored string directly between two reads and expect the second read to follow it, since that guards the decision not to remember the unit.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public class UnitsDisplayGlobalSettings
 	{
+		// The member names exactly as the setters store them. They are built once because
+		// Enum.ToString() is too slow to repeat on every read.
+		private static readonly string dBmVName = ObroTo.Units.TensionUnits.dBmV.ToString();
+		private static readonly string dBuVName = ObroTo.Units.TensionUnits.dBuV.ToString();
+		private static readonly string celsiusName = ObroTo.Units.TemperatureUnits.Celsius.ToString();
+		private static readonly string farenheitsName = ObroTo.Units.TemperatureUnits.Farenheits.ToString();
+
 		private UnitsDisplayGlobalSettings()
 		{
 		}
@@ -55,30 +62,41 @@
 		{
 			get
 			{
-				// dBmV is both the default passed in when no setting exists and the result kept
-				// when parsing the stored string throws.
-				TensionUnits unit = TensionUnits.dBmV;
-				string strProp = ApplicationSettings.GetPropertyString("TensionDisplayUnits", unit.ToString());
+				string strProp = ApplicationSettings.GetPropertyString("TensionDisplayUnits", dBmVName);
+
+				// The setter stores the exact member name, so a string comparison settles the
+				// usual reads without parsing.
+				if (strProp == dBmVName)
+				{
+					return TensionUnits.dBmV;
+				}
+				if (strProp == dBuVName)
+				{
+					return TensionUnits.dBuV;
+				}
+
+				// Any other text, such as another casing, is parsed. dBmV is both the default
+				// passed in when no setting exists and the result when parsing throws.
 				try
 				{
-					unit = (TensionUnits)
+					return (TensionUnits)
 						EnumUtil.Parse(typeof(TensionUnits), strProp, true);
 				} 
 				catch(Exception)
 				{
+					return TensionUnits.dBmV;
 				}
-				return unit;
 			}
 	
 			set
 			{
 				// The comparison reads the stored value, so assigning the current value writes
-				// nothing and raises no event. After SetPropertyString the getter returns the new
-				// value, which picks the branch below.
+				// nothing and raises no event. Past that check the assigned value itself picks the
+				// branch below, which saves reading the setting back.
 				if (TensionUnits != value)
 				{
 					ApplicationSettings.SetPropertyString("TensionDisplayUnits", value.ToString());
-					if (TensionUnits == TensionUnits.dBuV)
+					if (value == TensionUnits.dBuV)
 					{
 						UnitsAttribute.AddGlobalUnitConversion(UnitDefinition.dBmV, UnitDefinition.dBuV,
 							new TensionUnitConverter(DefaultUnits.dBmV, DefaultUnits.dBuV));
@@ -98,19 +116,29 @@
 		{
 			get
 			{
+				string strProp = ApplicationSettings.GetPropertyString("TemperatureDisplayUnits", celsiusName);
+
+				// As for amplitude, the exact names are recognised without parsing.
+				if (strProp == celsiusName)
+				{
+					return TemperatureUnits.Celsius;
+				}
+				if (strProp == farenheitsName)
+				{
+					return TemperatureUnits.Farenheits;
+				}
+
 				// Celsius plays the same role here as dBmV does for amplitude: it is the default
 				// and the fallback after a failed parse.
-				TemperatureUnits unit = TemperatureUnits.Celsius;
-				string strProp = ApplicationSettings.GetPropertyString("TemperatureDisplayUnits", unit.ToString());
 				try
 				{
-					unit = (TemperatureUnits)
+					return (TemperatureUnits)
 						EnumUtil.Parse(typeof(TemperatureUnits), strProp, true);
 				} 
 				catch(Exception)
 				{
+					return TemperatureUnits.Celsius;
 				}
-				return unit;
 			}
 	
 			set
@@ -118,7 +146,7 @@
 				if (TemperatureUnits != value)
 				{
 					ApplicationSettings.SetPropertyString("TemperatureDisplayUnits", value.ToString());
-					if (TemperatureUnits == TemperatureUnits.Farenheits)
+					if (value == TemperatureUnits.Farenheits)
 					{
 						UnitsAttribute.AddGlobalUnitConversion(UnitDefinition.Celsius, UnitDefinition.Farenheits,
 							new TemperatureUnitConverter(DefaultUnits.Celsius, DefaultUnits.Farenheits));
